When a radar entry changes while its description is still loading, the detail panel asks again but stops listening after the first reply. The newer description is dropped, so the player can be left with outdated details. The panel should end up showing the latest reply, alert only when the last awaited one fails, and ignore replies once closed.

Each call to ReqRadarDesc subscribes OnGetRadarDescSuccess and OnGetRadarDescFail and then sends a request for the current entry. Whichever handler runs first removes both subscriptions. That works while only one request is outstanding, but nothing stops a second call from starting before the first is answered. The view also listens for ON_RADAR_INFO_CHANGE through NeedRefreshView, which probably requests the description again for the updated entry. The pairing of one request with one reply then breaks, because the handlers assume that the first reply is the only one.

Take two requests in flight, where the first reply reports 500 soldiers and the second 2500. Today the first reply stores 500 and removes the listeners. If the dispatcher keeps one copy of a handler, nothing is left for the second reply; if it keeps duplicates and calls each one, both copies unsubscribe during the first reply, with the same result. The panel stays on 500. With a count of unanswered requests, the count goes to 2, the first reply stores 500 and lowers it to 1, and the second stores 2500, lowers it to 0 and unsubscribes.

The reply carries no request id, as the success handler already notes, so I cannot match a reply to its request. Holding back the second request until the first is answered would also avoid the overlap, but a lost reply would then block every later refresh. Counting keeps each request going out immediately, and a missing reply means that the listeners stay on until the panel closes and that later failures raise no alert. Intermediate successes are still attached, so the player sees something early and the last one to arrive wins. This relies on replies probably arriving in the order the requests were sent.

Failure needs the same care. If the first of two requests fails and the second succeeds, an alert about the first is misleading, so Radar@Fail should appear only when no other reply is awaited. A single failing request still goes from 1 to 0 and alerts as before. Because the subscription can now span several replies, closing the panel has to end it as well: OnDestroy currently removes only the radar change listener, so a late failure can raise an alert for a panel that is gone. Clearing the count and both listeners there means that such an alert no longer appears, which is a visible difference but the sensible one.

RadarRender opens the panel with Create().InitView(data), and that call stays as it is. Tests should pin down two overlapping requests ending on the second description, a failure followed by a success showing no alert, a lone failure showing one, and a panel destroyed while waiting ignoring the reply. One limit remains: a reply meant for a closed panel can still reach a newly opened one, since replies are not identified.

@@ -116,6 +116,13 @@
             this.m_pCoroutine = null;
         }
         RadarService.GetInstance.RemoveEventListener("ON_RADAR_INFO_CHANGE", new Action<TEvent>(this.NeedRefreshView));
+        // A panel closed while a description is awaited must not react to the late reply.
+        if (this.m_nPendingDescCount > 0)
+        {
+            this.m_nPendingDescCount = 0;
+            RadarService.GetInstance.RemoveEventListener("ON_GET_RADAR_DESC_SUCCESS", new Action<TEvent>(this.OnGetRadarDescSuccess));
+            RadarService.GetInstance.RemoveEventListener("ON_GET_RADAR_DESC_FAIL", new Action<TEvent>(this.OnGetRadarDescFail));
+        }
     }
 
     public void OnCloseBtnClick()
@@ -132,12 +139,29 @@
         }
     }
 
-    private void OnGetRadarDescFail(TEvent pEvent)
-    {
-        // Both listeners are one-shot: whichever of success or failure arrives first removes both,
-        // so each ReqRadarDesc call handles a single reply.
+    /// <summary>
+    /// Counts off one description reply and removes both listeners with the last awaited one.
+    /// Returns true when no further reply is awaited.
+    /// </summary>
+    private bool FinishRadarDescRequest()
+    {
+        this.m_nPendingDescCount--;
+        if (this.m_nPendingDescCount > 0)
+        {
+            return false;
+        }
         RadarService.GetInstance.RemoveEventListener("ON_GET_RADAR_DESC_SUCCESS", new Action<TEvent>(this.OnGetRadarDescSuccess));
         RadarService.GetInstance.RemoveEventListener("ON_GET_RADAR_DESC_FAIL", new Action<TEvent>(this.OnGetRadarDescFail));
+        return true;
+    }
+
+    private void OnGetRadarDescFail(TEvent pEvent)
+    {
+        // While another reply is awaited, that one decides whether the player sees an alert.
+        if (!this.FinishRadarDescRequest())
+        {
+            return;
+        }
         // Shows an alert with the localized failure text. The panel stays open with whatever it
         // already shows.
         Alert.Show(null, LM.getText("Radar@Fail"), null, string.Empty);
@@ -145,8 +169,7 @@
 
     private void OnGetRadarDescSuccess(TEvent pEvent)
     {
-        RadarService.GetInstance.RemoveEventListener("ON_GET_RADAR_DESC_SUCCESS", new Action<TEvent>(this.OnGetRadarDescSuccess));
-        RadarService.GetInstance.RemoveEventListener("ON_GET_RADAR_DESC_FAIL", new Action<TEvent>(this.OnGetRadarDescFail));
+        this.FinishRadarDescRequest();
         // The reply carries no request id, so any description reply that arrives while subscribed
         // is attached to the current entry.
         this.m_pRadarVO.SetRadarDesc(pEvent.data as CmdRspRadarDesc);
@@ -178,9 +201,13 @@
     private void ReqRadarDesc()
     {
         // Listeners are added before the request is sent, so a reply cannot be dispatched before
-        // this view is listening.
-        RadarService.GetInstance.AddEventListener("ON_GET_RADAR_DESC_SUCCESS", new Action<TEvent>(this.OnGetRadarDescSuccess));
-        RadarService.GetInstance.AddEventListener("ON_GET_RADAR_DESC_FAIL", new Action<TEvent>(this.OnGetRadarDescFail));
+        // this view is listening. Overlapping requests share one subscription.
+        if (this.m_nPendingDescCount == 0)
+        {
+            RadarService.GetInstance.AddEventListener("ON_GET_RADAR_DESC_SUCCESS", new Action<TEvent>(this.OnGetRadarDescSuccess));
+            RadarService.GetInstance.AddEventListener("ON_GET_RADAR_DESC_FAIL", new Action<TEvent>(this.OnGetRadarDescFail));
+        }
+        this.m_nPendingDescCount++;
         RadarService.GetInstance.GetRadarDescInfo(this.m_pRadarVO.pDBRadarInfo.inst_id);
     }
 
@@ -471,6 +498,10 @@
     /// consumed by Update.
     /// </summary>
     private bool m_bInvalidate;
+    /// <summary>
+    /// Number of description requests sent by this view that have not been answered yet.
+    /// </summary>
+    private int m_nPendingDescCount;
     private GameObject m_pBaseUserPanel;
     private Text m_pBaseUserText;
     private GameObject m_pBaseAlliancePanel;
